When Continue is rejected, the passenger form stays scrolled where it is, so someone at the bottom of a long form may not see that a name was left blank. Bring the first missing first or last name into view when that happens.

ContineButton_Clicked executes SubmitPassangerInfoCommand and then does all its work only if IsEnteredInfoHasError is false. There is no other branch, so a rejected submission leaves the entries on screen and the scroll position untouched. Continue probably sits below the fields, so the empty one can easily be out of sight, and the tap then looks as if it did nothing.

I want an else branch that scrolls to the first blank name. I check FirstName and LastName on the view model rather than the text of the entries, because the view model is what the command submits. I limit this to the two names: they are the fields most likely to be mandatory for everyone, whereas a title or birth date probably depends on the passenger. When both names are present, the error lies elsewhere and I have no reliable target, so moving the form would only mislead; it should stay put.

With FirstName null and LastName "Smith", a rejected Continue does nothing today; afterwards the form scrolls etryFirstName to the centre. With FirstName "Ana" and LastName made up of spaces, it scrolls to etrLastName instead. If both are blank, the first name wins, and filling it in and tapping again leads to the last name. An accepted submission never reaches the new branch, so pushing the PassengerInfoPage works as before. The comment saying that nothing else happens on an error becomes false and has to be reworded.

The handler is async void, so an exception from the scroll would not reach any caller. ScrollToAsync rejects an element outside its scroll view, so it still has to be checked that etrLastName lies inside PassengerDetailsScrollView, as it probably does. A test should pin down four rejected cases: first name blank, last name blank, both blank, and neither blank with no scrolling. It should also confirm that a rejected submission keeps the typed values and does not advance CurrentlySelectedPaxIndexForEdit.

@@ -26,8 +26,8 @@
         private async void ContineButton_Clicked(object sender, EventArgs e)
         {
             ViewModel.SubmitPassangerInfoCommand.Execute(null);
-            // When the submit command reports an error, nothing else happens, so the current
-            // passenger's entries stay on screen for correction.
+            // When the submit command reports an error, the current passenger's entries stay on
+            // screen for correction, and the form only scrolls to a name that was left blank.
             if (ViewModel.IsEnteredInfoHasError == false)
             {
                 // The index is advanced before searching for the next passenger and is undone in
@@ -98,6 +98,26 @@
                     passengerInfoPage.BarBackgroundColor = Color.White;
                     await PageService.GetPageServiceInstance.OnPushAsync(passengerInfoPage);
                 }
+            }
+            else
+            {
+                await ScrollToMissingName();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the first name if it is blank, otherwise to the last name if that is blank.
+        /// When both are filled in, the form stays where it is.
+        /// </summary>
+        private async Task ScrollToMissingName()
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.FirstName))
+            {
+                await PassengerDetailsScrollView.ScrollToAsync(etryFirstName, ScrollToPosition.Center, true);
+            }
+            else if (string.IsNullOrWhiteSpace(ViewModel.LastName))
+            {
+                await PassengerDetailsScrollView.ScrollToAsync(etrLastName, ScrollToPosition.Center, true);
             }
         }
 
